The rate prompt nags. Once it has appeared for the first time, it comes back on every single call until the player accepts. Pressing cancel only hides it until the next call. Designers need a way to space out the repeat prompts after the first one, for example every third call instead of every call. The current behaviour must stay the default.

Right now `Show` bails out when `isRate` is set. Otherwise it increments the persistent `now` counter and calls `base.Show()` whenever `now >= countShow`. The counter is never reset and cancelling does nothing but `Hide`. So after the threshold is crossed, the condition stays true for good, and every later call to `Show` (the game manager calls `rate.Show()`) puts the page back on screen. That is the awkwardness: `countShow` controls only when the prompt starts, and nothing controls how often it comes back. A player who declines once is asked again at every opportunity.

I want one more inspector setting next to `countShow`, named `repeatEvery`. Once the first prompt has fired, it sets how many calls pass between later prompts. I could reset `now` on cancel instead, so the full `countShow` wait starts over. But that ties the repeat gap to the first-time threshold, and the cancel path runs through the shared `Hide`, which `close_btn` and `RateUs` also use. Working the gap out from the counter that already exists keeps the stored "nowRate" and "Rate" keys and their meaning exactly as they are. It also leaves the buttons alone and touches only the decision inside `Show`. I will move that decision into a small private helper so the condition is easy to read and to test.

The helper returns false while `count < countShow`. When `repeatEvery <= 1` it returns true from the threshold onward, which is the current behaviour. The default is 0, so existing scenes behave exactly as before. Otherwise it shows when `(count - countShow) % repeatEvery == 0`. Because that line runs only after the threshold check, the left operand is never negative, so C#'s remainder on negative numbers never comes into play. This holds even if someone sets `countShow` to 0 or below. A negative `repeatEvery` is treated like 0 instead of producing odd remainders. The comment in `Show`, which says the page appears on every later call, becomes false, so I will rewrite it to mention the interval.

Take `countShow = 5`. With `repeatEvery = 0` the page appears on calls 5, 6, 7, 8 and so on, as it does today. With `repeatEvery = 3`, call 6 gives (6−5)%3 = 1 and stays hidden, call 8 gives 0 and shows, so the page appears on calls 5, 8, 11 and so on. Calls 1 to 4 stay hidden in both cases. Once `RateUs` sets `isRate`, nothing is shown at all, exactly as before.

A test should check that the helper with the default setting matches the old `now >= countShow` rule for a range of counts. It should also check the 5, 8, 11 pattern for an interval of 3, and that 1, 0 and negative intervals all behave like "every call". Callers keep using `Show()` with no change, and the static `rate` reference is untouched.

@@ -14,6 +14,12 @@
 
         [Header("-> Data")]
         public int countShow = 5;
+        /// <summary>
+        /// After the first appearance at countShow, the page appears again only on every
+        /// repeatEvery-th call. Zero or less (and one) keeps showing it on every call.
+        /// </summary>
+        [Tooltip("Calls between prompts after the first one. 0 shows it on every call.")]
+        public int repeatEvery = 0;
 
 
         /// <summary>
@@ -41,13 +47,25 @@
             if (isRate)
                 return;
 
-            // Counts every call, so the page first appears on call countShow and on every later
-            // call until the player accepts.
+            // Counts every call, so the page first appears on call countShow. After that it
+            // appears on every later call, or only every repeatEvery calls when that is above
+            // one, until the player accepts.
             now++;
-            if (now >= countShow)
+            if (ShouldShow(now))
                 base.Show();
 
 
+        }
+
+        private bool ShouldShow(int count)
+        {
+            if (count < countShow)
+                return false;
+
+            if (repeatEvery <= 1)
+                return true;
+
+            return (count - countShow) % repeatEvery == 0;
         }
 
         [ContextMenu("Test Show")]
